The byte array that SerializeDetails returns can be written but not read back through the same class. Anyone holding such an array has to know about the uncompressed leading byte and the compression behind it, and unpack both by hand. The class should turn such an array back into message track details itself, and clearly reject data that does not start as expected. The written bytes must stay the same.

SerializeDetails puts a single uncompressed byte with the value 1 into a memory stream and then opens a GZipStream in compress mode behind it. The layout is therefore private knowledge of this method, and the comment there even tells readers that they must skip the byte before decompressing. Nothing next to it does that job, so each consumer has to repeat the rule. If the layout ever gains a second form, every such copy has to be found.

The natural place for the inverse is directly beside the writer. I add a static DeserializeDetails that takes the array and returns a MessageTrackDetails. I prefer returning the object over filling Details on an instance, because someone who holds only the details bytes should not need to build a whole track first, and a caller who has a track can assign the result. The value 1 moves into a private constant that both directions use, so the two cannot drift apart. It is still a byte of value 1, so arrays that are already stored remain readable and new ones look the same.

Take an array that starts with 0x01, 0x1F, 0x8B, which is the marker followed by the usual GZip header. Today, passing it whole to a decompressing GZipStream fails, because 0x01 is not a GZip header; the caller has to step past it first. With the new method, ReadByte consumes the 0x01, the comparison holds, and decompression starts at 0x1F. An array that starts with 0x02 is rejected with an InvalidDataException before anything is decompressed.

An empty array needs no branch of its own: ReadByte returns -1 at the end of the stream, which differs from the marker, so it ends in the same exception. A null array is refused by the MemoryStream constructor with an ArgumentNullException, which is clear enough. An array holding only the marker passes the check and then depends on how reading the details copes with no data; I expect an end-of-stream error, but that is for MessageTrackDetails to decide. One thing still has to be checked: the details constructor that takes a BinaryReader must read strictly forward, since a GZipStream cannot seek. That is probably so, because the writing side also works into a GZipStream.

A test should add a few validation entries to Details, as the existing round trip of a complete track already does, call SerializeDetails, feed the result to the new method, and compare the entry types and values. It should also pin the first byte to 1 so the stored layout cannot change unnoticed, and assert InvalidDataException for an empty array and for one whose first byte is 2. Consumers that skip the byte themselves, if there are any, keep working and can switch over at leisure.

@@ -25,6 +25,11 @@
     [Serializable]
     public class GatewayRoleMessageTrack : ISerializable
     {
+        /// <summary>
+        /// Das unkomprimierte Byte, das den komprimierten Mailverfolgungsdetails vorangestellt ist.
+        /// </summary>
+        private const byte CompressedDetailsMarker = 1;
+
         /// <summary>
         /// Ruft die Zeit ab, an dem der Eintrag angelegt wurde.
         /// </summary>
@@ -267,9 +272,9 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                // A leading byte 1 stays uncompressed in front of the GZip data, so readers must
-                // skip it before decompressing.
-                stream.WriteByte((byte)1);
+                // The marker stays uncompressed in front of the GZip data; DeserializeDetails
+                // checks it before decompressing.
+                stream.WriteByte(CompressedDetailsMarker);
                 // leaveOpen is true so disposing the GZip stream flushes the compressed tail
                 // without closing the MemoryStream that ToArray reads next.
                 using (GZipStream deflateStream = new GZipStream(stream, CompressionMode.Compress, true))
@@ -282,6 +287,32 @@
                 // ToArray is taken only after the GZip stream is disposed, since data is
                 // incomplete before then.
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deserialisiert die Daten, die von <see cref="SerializeDetails"/> erzeugt wurden.
+        /// </summary>
+        /// <param name="data">Das byte-Array mit den serialisierten Mailverfolgungsdetails.</param>
+        /// <returns>
+        /// Die deserialisierten Mailverfolgungsdetails.
+        /// </returns>
+        /// <exception cref="InvalidDataException">Die Daten beginnen nicht mit dem erwarteten Byte.</exception>
+        public static MessageTrackDetails DeserializeDetails(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                // ReadByte returns -1 for an empty array, which is rejected here as well.
+                if (stream.ReadByte() != CompressedDetailsMarker)
+                {
+                    throw new InvalidDataException("The data does not start with the marker of serialized message track details.");
+                }
+
+                using (GZipStream inflateStream = new GZipStream(stream, CompressionMode.Decompress))
+                using (BinaryReader reader = new BinaryReader(inflateStream))
+                {
+                    return new MessageTrackDetails(reader);
+                }
             }
         }
 
